The product service contract reads as one long flat list with related members scattered through it. The stock members are split: the per-room and per-area stock queries sit in the middle, while setting the minimum stock comes much later after the QR code members. The downloads are spread over three places: the forms download at the top, the token and Excel export in the middle, and the import template near the end. I'd like stock and export/download members each grouped in one coherent place. Every existing caller of the service must keep compiling and behave exactly as today.

The interface mixes several jobs into one flat run of declarations, and the order does not follow those jobs. GetProductStockInRoomsAsync and GetChildrenProductStockInRoomAreaAsync sit together between CheckProductIsMustReturnedAsync and GetChildrenAsync. UpdateMinStockAsync, which also belongs to the stock side, comes much later, after the four QR code members. The export side is worse. DownloadListWithFormsAsync sits right under GetListWithFormsAsync, GetDownloadTokenAsync and GetListAsExcelFileAsync sit after GetChildrenAsync, and DownLoadTemplate is almost the last member. Even the file's header comment has to list everything in one breath to describe the contract, because nothing in the code groups it.

The cause is simply that members were appended as they were needed. Nothing inside the interface separates concerns. Anyone reading or implementing it has to scan the whole list to find, for example, every operation that touches stock.

I want the fix to be a pure regrouping with no change to what a caller of IProductsAppService can do. The cleanest way to get that is two small interfaces declared in the same file and namespace, one for stock (room stock, child stock per room area, minimum stock) and one for exports (the forms download, the download token, the Excel file, the import template). IProductsAppService then lists both in its base list next to IApplicationService and IDeleteBatchSupportted. In C#, interface inheritance makes every inherited member available through an IProductsAppService reference. So a call such as productsAppService.UpdateMinStockAsync(input) still compiles, and it still dispatches to the same public method on the implementing class. The same holds for DownLoadTemplate(), which keeps its ValueTuple return of byte array and string.

The file itself suggests two other shapes. One is to just reorder members inside the single interface and add comment banners. That helps a reader, but the grouping stays informal and the next member added in the wrong place undoes it. The other is to move the QR code members and the three lookups out too. Those are already contiguous, though: the lookups share one explanatory summary about LookupRequestDto and nullable Guid keys, and the QR members already follow each other. Moving them would churn working, well-placed code without fixing any scattering, so I leave them where they are and only move the seven members that are actually out of place.

The new interfaces deliberately do not derive from IApplicationService. IProductsAppService already does, and that is what marks it as a remote service. Giving the grouping interfaces that marker too would probably make client proxy scanning or conventional registration treat them as separate remote services, each needing its own controller. I want exactly one remote surface, as today, so the groups are plain interfaces. I'll say so in a summary on the first of them, so that nobody later "fixes" that.

Naming matters for the same reason. If I used the AppService suffix, the new interfaces would look like remote services, and the framework's naming conventions around service exposure would probably start to apply. Names ending in Operations read as groupings of members. IProductStockOperations and IProductExportOperations say what they hold. Everything they declare uses types the file already imports: ListResultDto from the application DTO namespace, IRemoteStreamContent from the content namespace, and the product DTOs. So no using directive changes.

Several comments become false if I only move code, and I have to mend each one. The header comment says the file covers stock per room and area, minimum stock, Excel export and an import template as part of one list. It should now say those live in the two grouping interfaces at the end of the file, which IProductsAppService inherits. The summary on GetListWithFormsAsync says it pairs with DownloadListWithFormsAsync "below". After the move that method is declared on IProductExportOperations, so the comment should point there. DownloadListWithFormsAsync itself gets a short summary pointing back at GetListWithFormsAsync.

Some comments stay true as they stand. The summary on GetDownloadTokenAsync says the Excel export below uses its own download DTO. I keep GetListAsExcelFileAsync directly under it in the export group, so that remains correct. The child stock summary, the Chinese summary on UpdateMinStockAsync and the one on DownLoadTemplate move verbatim with their members, and I keep their existing tags as written. The summary on UpdateChildCount stays where it is.

What still has to be checked is the implementing class. If it implements any moved member explicitly, for instance as IProductsAppService.UpdateMinStockAsync, that declaration would no longer name a member of IProductsAppService and would fail to compile. It is probably written with ordinary public methods, as application services usually are. Then nothing there needs touching, and the auto-generated controller, built from the class's public methods, exposes the same actions with the same routes.

One observable difference exists for reflection. Type.GetMethods on an interface returns only the members that interface declares itself, not those of its base interfaces. Code that enumerates typeof(IProductsAppService) this way would see seven fewer methods: DownloadListWithFormsAsync, GetProductStockInRoomsAsync, GetChildrenProductStockInRoomAreaAsync, UpdateMinStockAsync, GetDownloadTokenAsync, GetListAsExcelFileAsync and DownLoadTemplate. They would show up under the two base interfaces instead. The framework's dynamic proxies already handle inherited interface members, because the standard CRUD service interfaces rely on exactly that, so I expect no runtime effect. Any in-house tooling that walks the interface should still be checked.

Two examples show what stays the same. Today a client holding IProductsAppService calls GetChildrenProductStockInRoomAreaAsync with some GetChildrenProductStockInRoomAreaInput. It resolves to the member declared directly on IProductsAppService and returns a ListResultDto of ProductStockWithRoomDto, unpaged. Afterwards the same call resolves to the member inherited from IProductStockOperations, reaches the same implementing method, and returns the same unpaged list. Likewise, DownLoadTemplate() today returns a Task of a byte array and a string. Afterwards it returns exactly that, declared as the last member of IProductExportOperations.

Edge cases are few because nothing executable changes. Overload resolution cannot change, since no moved member shares a name with one that stays: GetListAsync, GetChildrenAsync and the others keep unique names. No member is renamed, and no parameter or return type is touched. CheckProductIsMustReturnedAsync and GetChildrenAsync stay on the main interface: the first is a per-product check, and the second returns child products rather than stock figures.

A test should pin down the contract surface, not behaviour. It should check that typeof(IProductsAppService) is assignable to both grouping interfaces. It should also check that the methods declared on IProductsAppService plus those on IProductStockOperations and IProductExportOperations together contain every method name callers use today, the seven moved ones included, with unchanged signatures. A second check can assert that neither grouping interface implements IApplicationService, so the single remote surface survives later edits.

@@ -1,9 +1,10 @@
 /*
  * Declares the remote contract for products and the records linked to them. It covers paged lists
  * in several shapes (with forms, navigation properties, details or SKUs), CRUD and batch create,
- * lookups of related suppliers, categories and factories, and stock per room and area. It also
- * covers binding and unbinding QR codes, minimum stock, Excel export and an import template. Batch
- * delete comes from IDeleteBatchSupportted.
+ * lookups of related suppliers, categories and factories, and binding and unbinding QR codes.
+ * Stock per room and area together with minimum stock, and every download (forms list, Excel
+ * export and the import template), are declared in the two grouping interfaces at the end of this
+ * file, which IProductsAppService inherits. Batch delete comes from IDeleteBatchSupportted.
  */
 using Jalrinix.SparePartManagement.ProductCategories;
 using Jalrinix.SparePartManagement.Products.Dtos;
@@ -18,16 +19,15 @@
 
 namespace  Jalrinix.SparePartManagement.Products
 {
-    public interface IProductsAppService : IApplicationService, IDeleteBatchSupportted
+    public interface IProductsAppService : IApplicationService, IDeleteBatchSupportted,
+        IProductStockOperations, IProductExportOperations
     {
 
         /// <summary>
-        /// Pairs with DownloadListWithFormsAsync below, which returns the same kind of data as a
-        /// downloadable stream.
+        /// Pairs with DownloadListWithFormsAsync on IProductExportOperations, which returns the same
+        /// kind of data as a downloadable stream.
         /// </summary>
         Task<PagedResultDto<ProductWithFormsDto>> GetListWithFormsAsync(GetListWithFormsRequestDto input);
-
-        Task<IRemoteStreamContent> DownloadListWithFormsAsync(DownloadListWithFormsDto input);
 
         /// <summary>
         /// Each returned form carries a product snapshot rather than the live product.
@@ -70,21 +70,7 @@
         /// </summary>
         Task<CheckProductIsMustReturnedOutputDto> CheckProductIsMustReturnedAsync(Guid id);
 
-        Task<ListResultDto<ProductStockWithRoomDto>> GetProductStockInRoomsAsync(GetProductStockInRoomsInput input);
-
-        /// <summary>
-        /// Returns the stock of child products per room area, unpaged.
-        /// </summary>
-        Task<ListResultDto<ProductStockWithRoomDto>> GetChildrenProductStockInRoomAreaAsync(GetChildrenProductStockInRoomAreaInput input);
-
         Task<ListResultDto<ProductDto>> GetChildrenAsync(GetChildrenProductDto input);
-
-        /// <summary>
-        /// Takes no input; the Excel export below uses its own download DTO.
-        /// </summary>
-        Task<DownloadTokenResultDto> GetDownloadTokenAsync();
-
-        Task<IRemoteStreamContent> GetListAsExcelFileAsync(ProductExcelDownloadDto input);
 
         /// <summary>
         /// 配件绑定多个唯一码
@@ -114,11 +100,6 @@
         Task<List<string>> GetQrCodesAsync(Guid id);
 
         /// <summary>
-        /// 设置配件最小库存值
-        /// </summary>
-        /// <returns></returns>
-        Task UpdateMinStockAsync(UpdateMinStockDto input);
-        /// <summary>
         /// 根据入参获取配件列表及对应的详细数据
         /// </summary>
         /// <param name="input"></param>
@@ -132,15 +113,55 @@
         Task<PagedResultDto<ProductWithSkuDto>> GetListWithSkuAsync(GetProductsInput input);
 
         /// <summary>
-        /// 下载配件导入模板
-        /// </summary>
-        /// <returns></returns>
-        Task<(byte[], string)> DownLoadTemplate();
-
-        /// <summary>
         /// Takes no input and returns nothing; callers see neither the set of products touched nor
         /// a count.
         /// </summary>
         Task UpdateChildCount();
     }
+
+    /// <summary>
+    /// Stock of products per room and room area, and the minimum stock setting. Like
+    /// IProductExportOperations, this is only a grouping of IProductsAppService members and does not
+    /// derive from IApplicationService, so it is never exposed as a remote service on its own.
+    /// </summary>
+    public interface IProductStockOperations
+    {
+        Task<ListResultDto<ProductStockWithRoomDto>> GetProductStockInRoomsAsync(GetProductStockInRoomsInput input);
+
+        /// <summary>
+        /// Returns the stock of child products per room area, unpaged.
+        /// </summary>
+        Task<ListResultDto<ProductStockWithRoomDto>> GetChildrenProductStockInRoomAreaAsync(GetChildrenProductStockInRoomAreaInput input);
+
+        /// <summary>
+        /// 设置配件最小库存值
+        /// </summary>
+        /// <returns></returns>
+        Task UpdateMinStockAsync(UpdateMinStockDto input);
+    }
+
+    /// <summary>
+    /// Downloads of product data: the forms list, the Excel export and the import template.
+    /// </summary>
+    public interface IProductExportOperations
+    {
+        /// <summary>
+        /// Returns the same kind of data as GetListWithFormsAsync on IProductsAppService, as a
+        /// downloadable stream.
+        /// </summary>
+        Task<IRemoteStreamContent> DownloadListWithFormsAsync(DownloadListWithFormsDto input);
+
+        /// <summary>
+        /// Takes no input; the Excel export below uses its own download DTO.
+        /// </summary>
+        Task<DownloadTokenResultDto> GetDownloadTokenAsync();
+
+        Task<IRemoteStreamContent> GetListAsExcelFileAsync(ProductExcelDownloadDto input);
+
+        /// <summary>
+        /// 下载配件导入模板
+        /// </summary>
+        /// <returns></returns>
+        Task<(byte[], string)> DownLoadTemplate();
+    }
 }
